A random event on a unit is supposed to block clicks on its wish until the event finishes. Today the wish bubble ignores that: clicking it still pays the cost and grants the wish. A wish that is already settled also keeps reacting to clicks until it disappears, replaying sounds or even claiming resources are short. Any click should count only while the wish is really clickable, however it arrives. The click helper should also hear of a failure immediately, as it does of a success. Expiry must keep working during random events, and rewards, fines and costs stay unchanged.

The component already has a clear answer to the question of whether a wish can be clicked: HasClickActivity. It returns true only when no random event holds the unit, neither outcome flag is set and _clickActivity is on. The trouble is that RealizeClickActivity, the method that acts on a click, never asks it. It checks the remaining time, then the resources, and goes straight on to Success or the notice.

That would be harmless if every caller asked first. The click helper probably does, since it works with HasClickActivity and gets told whenever the answer changes. The bubble does not: InitPhrase subscribes RealizeClickActivity directly to OnClickAction. So the block set by OnRandomEventStarted holds for one route and is silently skipped on the other, which contradicts the header comment's own promise that a random event blocks clicks.

Take a wish with 50 seconds left, an affordable cost and a random event running on the unit. HasClickActivity returns false. A click on the bubble still enters RealizeClickActivity, finds 50 is not less than or equal to 0, finds the resources sufficient and calls Success. Success looks only at the two outcome flags, so the wish is granted in the middle of the event. With the new check at the top, HasClickActivity is false and the method returns before it touches time, resources or sound. Once the event finishes, the same click grants the wish as usual.

The same gap shows after an outcome. IsDestroyed notes that Unity removes the component only at the end of the frame, so the bubble is still subscribed for the rest of that frame. Suppose the cost is 10 and the player has exactly 10. The first click grants the wish. A second click in the same frame passes the time check, most likely finds 0 in stock, and opens the not-enough-resources dialog for a wish that has just been granted. With 25 in stock the guard in Success stops a second payment, but the click sounds still play again. Under the new lines both second clicks stop at HasClickActivity.

The smallest repair would be that one check alone. I want to go further, because the reason the gap is easy to miss is that the state of a wish is spread over _clickActivity, _isFailed and _isSuccess. Three booleans allow eight combinations, and some of them mean nothing. Each method picks its own subset to test: Success and Fail test two, HasClickActivity tests all three plus the event, and the click method tests none. A single stage makes the legal situations explicit and leaves one place where an outcome is set.

The stages I settle on are Pending before Init, Open while the wish waits, Granted and Failed for the outcomes, and Withdrawn when the component is destroyed without either. Withdrawn covers what the call to ChangeClickActivity(false) in OnDestroy does today for an unresolved wish: it stops being clickable, yet no outcome is recorded. I keep IsDestroyed false for it, as it is now, because that method reports an outcome and the view controller uses it alongside its own null check.

I considered making the random event a stage too, a kind of blocked version of Open, and decided against it. The event is independent of where the wish stands: it may begin before Init has run, and it may end after the wish has failed. As a stage it would need to remember which stage to go back to, and a start before Init would be lost when the wish opens. As its own flag it survives Init exactly as it does now, and HasClickActivity simply combines the two facts.

Outcomes go through one method that moves the wish only from Open and reports whether it did. Success and Fail start with it and leave if it returns false, so payment, rewards and fines are applied at most once. It also tells the click helper. That is a small visible change for failures: today Fail sets its flag and leaves the notification to OnDestroy, while Success notifies at once. Afterwards both do it immediately, before fines or payment are played.

OnDestroy still notifies as well. For a resolved wish that is a second notification, but successes already work that way, and the helper may look at which components really exist, which changes only when this one goes away. Dropping it to save a call would risk a stale holder for no real gain, and a withdrawn wish has no other moment at which to speak up.

Expiry deserves care, because it must not become subject to the click rule. An event blocks clicks, not the clock, so Fail depends only on the wish being Open. With 0 seconds left and an event running, the timed update fails the wish just as it does today. What changes is that a bubble click at that moment no longer triggers the failure itself; it is ignored and the next update settles the matter. Without an event, a click on an expired wish still fails it on the spot and plays no click sounds.

Pausing the countdown during an event would be a tempting extra, since the player loses clickable time. I leave it out: the remaining time is measured against the server clock, and a client that grants a wish later than the entry allows would probably disagree with the server about it. That is a design decision of its own and not part of making the existing rule hold.

UpdateGameTime also checks for the Open stage before reading the remaining time. While the wish is Pending there is no entry to read, and the component registers with the timed collection before Init, so the order matters in principle. The view controller calls Init and then UpdateGameTime on the component; by then the stage is Open, so a wish that arrives already expired still fails right there.

I also move the short-of-resources dialog into a method of its own, so the click method reads as its decisions in order: is the click allowed, has time run out, can the cost be paid. The dialog keeps its texts and the sounds still follow both the grant and the notice. The public method names stay, so callers are not affected, and the two random event callbacks share one setter that keeps notifying the helper on every call.

A test should pin down the bubble route above all: start a random event, click the bubble, and expect no payment, no dialog, no sound and IsDestroyed still false; finish the event, click again and expect exactly one grant. A second case should click twice in one frame with just enough resources and expect a single payment and no dialog. A third should let time run out during an event and expect the fines once, with the helper notified before the component is gone. Finally, destroying an open wish should give neither rewards nor fines.

@@ -1,10 +1,13 @@
 /*
- * Runs one wish shown above a unit. Init adds a bubble with the wish icon or text and enables
- * clicking. The timed collection calls UpdateGameTime, which fails the wish once its time is up. A
- * click on the bubble either pays the cost and succeeds or, when resources are short, shows a
- * notice and leaves the wish open. Success and failure each mark the outcome once, play the
- * entry's rewards or fines on the unit and destroy the component. A random event on the unit
- * blocks clicks until it finishes.
+ * Runs one wish shown above a unit. A wish is always in exactly one stage: pending until Init,
+ * open while it waits for the player, then granted, failed, or withdrawn when the component goes
+ * away first. Init adds a bubble with the wish icon or text and opens the wish. The timed
+ * collection calls UpdateGameTime, which fails an open wish once its time is up. A click counts
+ * only while HasClickActivity holds, however it arrives; it either pays the cost and succeeds or,
+ * when resources are short, shows a notice and leaves the wish open. Success and failure each set
+ * the outcome once, tell the click helper, play the entry's rewards or fines on the unit and
+ * destroy the component. A random event on the unit blocks every click until it finishes, but
+ * does not stop the clock.
  */
 using Sh.Animations;
 using Sh.ServerInteraction;
@@ -18,14 +21,34 @@
 {
     public class WishComponent : MonoBehaviour, ITimeDependentBehaviour, IClickActivityHolder, Rooms.StateListeners.IRandomEventListener
     {
+        /// <summary>
+        /// Where a wish stands in its life. Whether a random event holds the unit is kept apart,
+        /// because an event can start and finish in any stage without moving the wish.
+        /// </summary>
+        private enum WishStage
+        {
+            // Init has not been called yet: there is nothing to click and no entry to time.
+            Pending,
+
+            // The bubble is shown and the wish can still be granted or run out of time.
+            Open,
+
+            // The player paid the cost; the rewards are due.
+            Granted,
+
+            // The time ran out; the fines are due.
+            Failed,
+
+            // The component was destroyed before any outcome: neither rewards nor fines are due.
+            Withdrawn
+        }
+
         private Unit _unit;
         private Wish _wish;
         private WishEntry _wishEntry;
         private UnityUI.LocationObjectsElements.UnitPhrase _phrase;
 
-        private bool _clickActivity;
-        private bool _isFailed;
-        private bool _isSuccess;
+        private WishStage _stage = WishStage.Pending;
         private bool _underRandomEvent;
 
         protected void Awake()
@@ -44,9 +67,13 @@
             }
 
             Destroy(_phrase);
-            // Tells the click helper the unit lost this activity holder, including when the wish
-            // ends by failure, which does not notify anyone itself.
-            ChangeClickActivity(false);
+            // An outcome already reached is kept; otherwise the wish ends without one.
+            if (!IsDestroyed())
+                _stage = WishStage.Withdrawn;
+
+            // An outcome has notified the click helper before, but only now is the unit really
+            // losing this activity holder.
+            NotifyClickActivityChanged();
         }
 
         /// <summary>
@@ -58,7 +85,8 @@
             _wish = wish;
             _wishEntry = wishEntry;
             InitPhrase();
-            ChangeClickActivity(true);
+            _stage = WishStage.Open;
+            NotifyClickActivityChanged();
         }
 
         public TimeDependentType GetTimeDependentType()
@@ -82,6 +110,7 @@
         {
             _phrase = gameObject.AddComponent<UnityUI.LocationObjectsElements.UnitPhrase>();
             _phrase.SetBubbleImage("bubble");
+            // The bubble does not ask HasClickActivity first; RealizeClickActivity does that itself.
             _phrase.Bubble.OnClickAction += RealizeClickActivity;
 
             // The icon takes precedence over text; with neither, the bubble is still added, but
@@ -94,9 +123,16 @@
                 Sh.Utils.Log.Logger.Error("Wish is empty(no icon, no text)");
         }
 
+        private bool IsTimeUp()
+        {
+            return GetLeftTime() <= 0;
+        }
+
         public void UpdateGameTime()
         {
-            if (GetLeftTime() <= 0)
+            // Only an open wish can expire. The stage is checked first because a pending wish has
+            // no entry to read the time from.
+            if (_stage == WishStage.Open && IsTimeUp())
             {
                 Fail();
             }
@@ -113,30 +149,46 @@
             return ClickActivityPriority.Wish;
         }
 
-        private void ChangeClickActivity(bool activity)
-        {
-            _clickActivity = activity;
+        private void NotifyClickActivityChanged()
+        {
             ClickActivityHolderHelper.OnActivityHoldersChanged(_unit);
         }
 
+        /// <summary>
+        /// Moves an open wish to the given outcome and tells the click helper. Returns false and
+        /// changes nothing when the wish is not open, so that the effects of an outcome are applied
+        /// at most once, for example when a click and an expiry fall in the same frame.
+        /// </summary>
+        private bool TryResolve(WishStage outcome)
+        {
+            if (_stage != WishStage.Open) return false;
+
+            _stage = outcome;
+            NotifyClickActivityChanged();
+            return true;
+        }
+
         public bool HasClickActivity()
         {
-            // Clickable only while enabled, not under a random event and not yet resolved either
-            // way.
-            return !_underRandomEvent && !_isFailed && !_isSuccess && _clickActivity;
+            // Clickable only while the wish is open and no random event holds the unit.
+            return _stage == WishStage.Open && !_underRandomEvent;
         }
 
         public bool IsDestroyed()
         {
             // True as soon as an outcome is set, even though Unity removes the component only at
-            // the end of the frame.
-            return _isFailed || _isSuccess;
+            // the end of the frame. A withdrawn wish has no outcome and does not count.
+            return _stage == WishStage.Granted || _stage == WishStage.Failed;
         }
 
         public void RealizeClickActivity()
         {
+            // Clicks during a random event, or on a wish that is resolved but not yet removed, are
+            // dropped without a sound or a notice.
+            if (!HasClickActivity()) return;
+
             // Rechecked on click because time can run out between timed updates.
-            if (GetLeftTime() <= 0)
+            if (IsTimeUp())
             {
                 Fail();
                 return;
@@ -149,9 +201,7 @@
             }
             else
             {
-                var dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
-                dialog.InitOkDialog(Localization.Get("LID.Wishes.NotEnouchResources.Title"),
-                    Localization.Get("LID.Wishes.NotEnouchResources.Message"), Localization.Get("LID.Ok"));
+                ShowNotEnoughResourcesDialog();
             }
 
             // Click sounds play both on success and on the not-enough-resources notice, but not
@@ -161,14 +211,17 @@
                 DataHelper.GetSoundsSettings().ClickWishesSoundsList, _unit.Sex);
         }
 
+        private static void ShowNotEnoughResourcesDialog()
+        {
+            var dialog = Main.Instance.GuiManager.ShowDialog<SimpleDialog>();
+            dialog.InitOkDialog(Localization.Get("LID.Wishes.NotEnouchResources.Title"),
+                Localization.Get("LID.Wishes.NotEnouchResources.Message"), Localization.Get("LID.Ok"));
+        }
+
         private void Success()
         {
-            // Guards against a second outcome, for example a click and an expiry in the same
-            // frame.
-            if (_isSuccess || _isFailed) return;
-
-            _isSuccess = true;
-            ChangeClickActivity(false);
+            // The outcome is set before the cost is paid, so nothing can be paid twice.
+            if (!TryResolve(WishStage.Granted)) return;
 
             // Inverting the cost turns it into a negative delta that deducts the resources, and
             // each spent resource gets a flight effect from the unit.
@@ -210,9 +263,9 @@
 
         private void Fail()
         {
-            if (_isSuccess || _isFailed) return;
-
-            _isFailed = true;
+            // Allowed under a random event as well: the event blocks clicks, not the clock.
+            if (!TryResolve(WishStage.Failed)) return;
+
             ShowRewardsOrFines(_wishEntry.UnitId, _wishEntry.FinesList);
             Destroy(this);
         }
@@ -228,16 +281,21 @@
                 Sh.Utils.Log.Logger.Error(string.Format("unit with id {0} not found!", unitId));
         }
 
+        private void SetUnderRandomEvent(bool underRandomEvent)
+        {
+            // Leaves the stage alone: the wish stays open and can still expire during the event.
+            _underRandomEvent = underRandomEvent;
+            NotifyClickActivityChanged();
+        }
+
         public void OnRandomEventStarted()
         {
-            _underRandomEvent = true;
-            ClickActivityHolderHelper.OnActivityHoldersChanged(_unit);
+            SetUnderRandomEvent(true);
         }
 
         public void OnRandomEventFinished()
         {
-            _underRandomEvent = false;
-            ClickActivityHolderHelper.OnActivityHoldersChanged(_unit);
+            SetUnderRandomEvent(false);
         }
     }
 }
